The BlastHunter skill item fires its shot on the very first frame after it is set up, so the local player's shot always leaves at the instant the skill is used. This gives designers no room for a short wind-up, for example to let a charge pose or effect play at the shoot point before the blast. They need a per-prefab setting for how long the owner's item waits before firing. A value of zero must keep today's behaviour exactly. AI bots, which trigger the shot themselves, must keep working as they do now.

Today the item has two ways to fire. For the local player, Update follows the shoot point, returns early unless mController is emControlMaster.MePlayer, and then calls OnHoldAttack. OnHoldAttack checks IsAttackDone, calls OnAttack with AttackManager.Instance.PlayerFirePoint and AimHitPoint, and sets the flag. So the player's shot goes out on the first Update after SetData, with no way to delay it. The other way is the bot behaviour, which calls OnAttack directly with its own shoot point transform and aim point. That path never touches OnHoldAttack.

Because the timing only matters for the player's path, the natural place for a wait is OnHoldAttack. I add a serialized float, m_FireDelay, that defaults to 0, plus a private accumulator, mFireTimer. OnHoldAttack still returns at once when IsAttackDone is set. Otherwise it adds Time.deltaTime to the timer and returns while the timer is still below the delay. Only after that does it read the aim point and fire. OnAttack itself stays the same, so the bot's direct call fires immediately just as it does now, and its signature stays intact.

I considered putting the delay inside OnAttack or in a coroutine started from SetData. A delay in OnAttack would also hold back the bot, which already decides its own timing in its behaviour tree, and would change what that caller gets. A coroutine would need its own cancellation when the pooled item dies or is reused. A timer in the existing Update path avoids both problems. It also keeps the file's pattern of doing the owner's work from Update.

The order inside the wait matters for the zero case. I add the frame time first and compare afterwards. With m_FireDelay at 0 the check is then "timer below 0", which is false on the first Update even if deltaTime is 0, so the shot fires on the first frame exactly as now. A negative delay behaves the same way. Had I compared first and added afterwards, every positive delay would lose one extra frame.

Here is an example with m_FireDelay at 0.25 and a steady deltaTime of 0.1. Under the present lines the shot fires on Update one. Under the new lines the timer reaches 0.1 on Update one and 0.2 on Update two, and both frames return. On Update three it reaches 0.3, which is not below 0.25, so the item fires then, about 0.3 s after setup. With the default 0, the timer becomes 0.1 on the first Update, the check fails, and the item fires on that frame, as before.

The timer must restart for each use, because these items are pooled. SetData already resets IsAttackDone with a comment about pooled reuse, so I reset mFireTimer to 0 right beside it and widen that comment. If SetData bails out early because CharacterStatus is missing, the item is killed with SetHP(0f) before the reset. A stale timer there does no harm, since the item never gets to fire.

The wait also has a useful side effect. Update keeps moving the item to mFireTrans during the delay, and the aim point is read only when the shot leaves. So the ray follows where the player is aiming at the moment of firing, not where they aimed at setup. I state this in the file's header comment, which currently says the shot fires on the first Update and would otherwise become false. One risk remains. The base class probably kills the item when _lifeTime runs out, so a delay longer than the life time would let the item die without firing. Designers should keep m_FireDelay below the skill's life time. I say in the field comment that only the owner's path uses the delay.

A test should check four things. With the default delay, exactly one SendSkillShoot and one RPC_KillSkillItem happen on the first owner Update. With a positive delay, nothing is sent until the accumulated time reaches it, and then exactly one shot goes out. A pooled item that is set up again waits the full delay again. A direct OnAttack call from a bot still fires immediately whatever the delay is.

@@ -1,7 +1,9 @@
 /*
  * An item pinned to the owner's weapon shoot point. For the local owner it fires one ray skill
- * shot from the player fire point toward the aim point on its first Update, then kills itself on
- * all clients. Shot spawns the bullet effect aimed at the first hit result. Death fires the
+ * shot from the player fire point toward the aim point once its fire delay has passed (on its
+ * first Update when the delay is zero), then kills itself on all clients. The aim point is read
+ * when the shot leaves, not when the item is set up. A direct OnAttack call fires at once,
+ * ignoring the delay. Shot spawns the bullet effect aimed at the first hit result. Death fires the
  * SkillFire trigger and despawns after 0.5 s.
  */
 using UnityEngine;
@@ -16,7 +18,11 @@
         protected Transform mFireTrans;
         protected Animator mAni;
         [SerializeField] protected string m_BulletEffectName = string.Empty;
+        // Seconds the local owner's item waits after SetData before firing; zero or less fires on
+        // the first Update. Only the owner's Update path uses it, so keep it below the life time.
+        [SerializeField] protected float m_FireDelay = 0f;
         private bool IsAttackDone;
+        private float mFireTimer;
 
         public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime, Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
         {
@@ -33,8 +39,10 @@
 
             mDespawnDelayTime = 0.5f;
 
-            // Reset on each use, so a pooled item fires exactly once per SetData.
+            // Reset on each use, so a pooled item fires exactly once per SetData and waits the
+            // full fire delay again.
             IsAttackDone = false;
+            mFireTimer = 0f;
 
             WeaponOperator weaponOperator = CharacterStatus.Instance.GetWeaponOperator(UserID);
             if (weaponOperator == null)
@@ -97,6 +105,14 @@
                 return;
             }
 
+            // Wait out the fire delay; the item keeps following the shoot point meanwhile and the
+            // aim point is only sampled once the delay has passed.
+            mFireTimer += Time.deltaTime;
+            if (mFireTimer < m_FireDelay)
+            {
+                return;
+            }
+
             // The direction is the raw difference between aim point and fire point, not
             // normalized.
             OnAttack(AttackManager.Instance.PlayerFirePoint, AttackManager.Instance.AimHitPoint);
